When a player has more active side quests than the quest HUD has icons for, the extra ones never appear there, and nothing hints that they exist. An update to one of them passes without any effect. Let the side quests take turns on the icons left after the main quest, which keeps its place. A designer should be able to set the pace or switch the turns off. An updated side quest that is waiting should come up at once, and a clicked icon should not change immediately. Overlapping populate requests should end in one populate and one shown notification.

The popup fills its icons in one pass. The main quest goes in icon 0, then the loop over FindActiveSidequests gives each side quest the next icon and breaks as soon as iterator reaches QuestIcons.Length. The comment on that check says it outright: any remaining side quests are not shown. Nothing remembers which ones were dropped, so the player has no way to learn from the HUD that they exist.

ShowUpdated makes the gap worse. It walks the icons, plays ShowUpdatedEffect on those whose quest key matches, and then sets ToShowStatus to None. For a side quest that did not get an icon, no icon matches, so no effect plays, yet the status is still cleared. The news is used up without anyone seeing it.

Take four icons, a main quest and side quests A, B, C, D and E. Today the icons hold the main quest, A, B and C, and D and E stay out however long the player looks. With turns, the first set is the same A, B, C. After one interval the three side icons hold D, E, A, then B, C, D, then E, A, B. Each quest comes round, and the main quest never moves.

I let the set wrap round the list instead of cutting it into pages. Pages of three over five quests would leave the second page with a blank icon, which would have to be hidden and then revealed again. A hidden icon might also still carry its former quest, and the matching loops rely on icon.Quest. By wrapping, I keep every side icon occupied whenever there is something to rotate, so a turn only ever calls SetActive and Generate, as the populate loop already does.

Next and previous buttons would be the other natural answer. They need scene work and another control on a small HUD, and until someone wires them up the extra quests stay out of sight. Turns on a timer work from this class alone. The interval is a public field like QuestIcons, so it can be set in the inspector. I start it at 8 seconds, which is a judgement about reading time. Zero or less keeps the first set up, which is exactly today's picture.

The populate therefore splits into collecting and drawing. Collecting still skips quests marked NewTask and keeps the order in which they are found. Drawing uses the smaller of the list size and the number of icons after the main quest. With only A and B and the same four icons, that gives two icons used, one left for the existing hiding loop, and no turns at all, because two is not more than three. When the main quest takes the only icon, the count of open icons is zero and the turn loop does not start either.

The turns run at the end of the same coroutine, and that makes overlapping calls matter. PopulateSideQuests starts a new coroutine on every call today. Two calls made while the first is still waiting both run to the end, which is merely wasteful now. With a turn loop, two live runs would be driving the same icons. So I keep the running enumerator and stop it before starting the next one. The consequence is that calls overlapping during the wait raise QuestIconShown once, from the last run, where today each run raises it. A call made after an earlier populate has finished still raises it as before.

Stopping the earlier run cannot starve the popup when calls come often. StartCoroutine runs a new coroutine straight away up to its first yield, so once the waiting conditions are met, the latest call fills the icons within the call itself.

A turn does not raise questUpdate. QuestIconShown announces that a populate has put the popup up, and a listener that reacts to it probably does not want to hear it every few seconds. A repopulate starts again from the first side quest, so what appears right after a populate is the same as today.

For ShowUpdated I bring the quest up before the effect loop. The distance from the first shown quest, counted round the list, tells whether it has an icon. With A, B, C showing, an update to E is four steps away, and four is not below three, so the set becomes E, A, B and the effect has an icon to play on. With D, E, A showing, an update to A is two steps away, so the set stays put and only its time restarts. The quest is looked up by key, matching how the icons are compared. A quest outside the collected list, such as the main quest, leaves the turn alone.

Clicks need care too. The icon controller reports a click by calling UpdateQuest with QuestClicked, so this class hears of it. Restarting the interval there stops the clicked icon from changing into another quest a moment later. The event itself still goes out with the same state.

A turn also waits while the communicator is disabled, using the same question the populate already asks of the HUD. If the time runs out while it is off, the next set comes up as soon as it is back on. If the popup's game object is deactivated, Unity ends the coroutine, and the turns resume only with the next PopulateSideQuests. The HUD panel makes that call, probably whenever it comes up again, but that still has to be checked.

There are two limits I accept. The list is taken at populate time, so a side quest that finishes keeps its turn until the next populate, much as it keeps its icon today. And the new mark follows ToShowStatus each time a quest is drawn, so a quest that is still NewQuest is marked again when it comes round. RefreshIconMode reaches only quests on an icon; one that is waiting goes through Generate when its turn comes, which probably sets the current mode, and that should be confirmed.

Tests should pin down the sequence for five side quests on three open icons, that two side quests never turn, and that an interval of zero keeps A, B, C up. They should also check that updating E puts it on an icon before the effect plays, that updating a quest already showing leaves the set alone, and that a click delays the next turn by a full interval. Finally, two populate calls during the wait should give one QuestIconShown.

@@ -2,8 +2,10 @@
  * Fills the HUD's quest icons with the main quest and the active side quests, then shows or hides
  * the popup. PopulateSideQuests waits until the main quest is no longer pending and the
  * communicator is enabled, puts the main quest in icon 0, fills the following icons with side
- * quests, hides the rest, and raises questUpdate when any icon is shown. ShowUpdated,
- * RefreshIconMode and permission changes act on the icons whose quest matches.
+ * quests, hides the rest, and raises questUpdate when any icon is shown. When there are more side
+ * quests than icons left for them, the side quests take turns on those icons. ShowUpdated brings a
+ * waiting side quest onto an icon first; RefreshIconMode and permission changes act only on quests
+ * that are on an icon at that moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,18 @@
 
     public UIQuestIconController[] QuestIcons;
 
+    /// <summary>
+    /// Seconds a set of side quests stays up when there are more of them than free icons. Zero or
+    /// less keeps the first set up.
+    /// </summary>
+    public float SideQuestTurnSeconds = 8f;
+
+    private readonly List<Quest> sideQuests = new List<Quest>();
+    private IEnumerator populateRoutine;
+    private int firstSideIcon;   // index in QuestIcons of the first icon open to side quests
+    private int firstSideQuest;  // index in sideQuests of the quest on that icon
+    private float nextTurnTime;
+
     private void Awake()
     {
         Singleton<PermissionManager>.Instance.OnPermissionUpdate += HandlePermissionUpdate;
@@ -42,7 +56,14 @@
 
     public void PopulateSideQuests()
     {
-        StartCoroutine(PopulateSideQuestsAsync());
+        // The earlier run may still be waiting or turning the side quests, so it is ended first.
+        if(populateRoutine != null)
+        {
+            StopCoroutine(populateRoutine);
+        }
+
+        populateRoutine = PopulateSideQuestsAsync();
+        StartCoroutine(populateRoutine);
     }
 
     /// <summary>
@@ -77,6 +98,10 @@
         {
         	Debug.LogError("NO MAIN QUEST");
         }
+
+        firstSideIcon = iterator;
+        firstSideQuest = 0;
+        sideQuests.Clear();
 
         foreach(Quest q in QuestManager.Instance.FindActiveSidequests())
         {
@@ -86,18 +111,12 @@
 				continue;
 			}	
 		
-			// Stops when the icons run out, so any remaining side quests are not shown.
-			if(iterator >= QuestIcons.Length)
-			{
-				break;
-			}	
-
-			QuestIcons[iterator].gameObject.SetActive(true);
-			QuestIcons[iterator].Generate(q, 
-				q.ToShowStatus == Quest.UpdateStatus.NewQuest);
-			showingAny = true;
-			iterator++;
-        }
+			sideQuests.Add(q);
+        }
+
+        int sideIconsUsed = FillSideIcons();
+        iterator += sideIconsUsed;
+        showingAny = showingAny || sideIconsUsed > 0;
 
         // Hides the icons left unused by this pass, so quests from an earlier run do not linger.
         while (iterator < QuestIcons.Length)
@@ -116,15 +135,83 @@
         {
             Hide();
         }
+
+        // The set does not change while the communicator is off.
+        while(HasWaitingSideQuests())
+        {
+            yield return null;
+
+            if(Time.time >= nextTurnTime && UIGamePanelManager.Instance.TheHUD.IsCommunicatorEnabled())
+            {
+                ShowSideQuestsFrom(firstSideQuest + QuestIcons.Length - firstSideIcon);
+            }
+        }
         
     }
 
+    /// <summary>
+    /// Puts side quests on the icons open to them, starting at firstSideQuest and going round to
+    /// the start of the list, and starts a new turn. Returns the number of icons used.
+    /// </summary>
+    private int FillSideIcons()
+    {
+        int used = Mathf.Min(sideQuests.Count, QuestIcons.Length - firstSideIcon);
+        for(int i = 0; i < used; i++)
+        {
+            Quest q = sideQuests[(firstSideQuest + i) % sideQuests.Count];
+            UIQuestIconController icon = QuestIcons[firstSideIcon + i];
+
+            icon.gameObject.SetActive(true);
+            icon.Generate(q, q.ToShowStatus == Quest.UpdateStatus.NewQuest);
+        }
+
+        nextTurnTime = Time.time + SideQuestTurnSeconds;
+        return used;
+    }
+
+    private bool HasWaitingSideQuests()
+    {
+        int openIcons = QuestIcons.Length - firstSideIcon;
+        return SideQuestTurnSeconds > 0f && openIcons > 0 && sideQuests.Count > openIcons;
+    }
+
+    private void ShowSideQuestsFrom(int index)
+    {
+        firstSideQuest = index % sideQuests.Count;
+        FillSideIcons();
+    }
+
+    /// <summary>
+    /// Gives a side quest that is waiting for its turn an icon now. One that already has an icon
+    /// stays there for another full turn.
+    /// </summary>
+    private void BringUpSideQuest(Quest quest)
+    {
+        int index = sideQuests.FindIndex(q => q.key == quest.key);
+        if(index < 0 || !HasWaitingSideQuests())
+        {
+            return;
+        }
+
+        // Steps from the first side quest shown to this one, going round the list.
+        int steps = (index - firstSideQuest + sideQuests.Count) % sideQuests.Count;
+        if(steps >= QuestIcons.Length - firstSideIcon)
+        {
+            ShowSideQuestsFrom(index);
+        }
+
+        nextTurnTime = Time.time + SideQuestTurnSeconds;
+    }
+
     public void ShowUpdated(Quest quest)
     {
         if (quest == null)
         {
             return;
         }
+
+		// Comes before the effect, which needs an icon to play on.
+		BringUpSideQuest(quest);
 
 		foreach(UIQuestIconController icon in QuestIcons)
 		{
@@ -139,6 +226,10 @@
 		quest.ToShowStatus = Quest.UpdateStatus.None;
     }
 
+    /// <summary>
+    /// A side quest waiting for its turn has no icon to refresh; its icon is generated when it
+    /// comes up.
+    /// </summary>
     public void RefreshIconMode(Quest quest)
     {
         if (quest == null)
@@ -168,6 +259,12 @@
 
     public void UpdateQuest(QuestState quest)
 	{
+		// A click starts a full turn, so the clicked icon does not change right away.
+		if(quest == QuestState.QuestClicked)
+		{
+			nextTurnTime = Time.time + SideQuestTurnSeconds;
+		}
+
 		questUpdate(quest);
 	}
 }
